The highlight beam works from the side, but it says little from overhead. All of its geometry is near-vertical wall around a narrow axis, so a camera looking steeply down sees the column shrink to a small smudge, and the spot where the animal stands has no mark of its own. Give the beam a visible footprint on the ground: a soft pool of light in the animal's colour with a clear outline, its bands moving in step with the column. The column itself must look as it does now, and the wider light must not vanish at the screen edge.

The beam exists to answer one question, which is where the animal is, and at present it answers it only from the side. The mesh is two nested cones, one from radius 0.7 to 0.25 and one from 0.16 to 0.05, each running the full 60 units of Height. Nothing in it lies flat.

From straight above, that shape has almost no area. The outer wall leans inwards by 0.45 over 60 units, so a plan view squeezes the whole height into a band 0.45 wide, and the core into one of 0.11. The place the player wants to find, the foot, is the part that the geometry does least to mark.

I considered simply widening the cones. That would make the foot larger in plan, but it would also fatten the column from the side, where it already reads well, and it would still give a steep camera only a leaning wall. A flat sheet at the foot is the complement: it is foreshortened exactly when the column is not, and it opens out when the column collapses.

The second choice is where that sheet lives. A separate child object with its own renderer would work, but the self tests count beams by the name of the light child, and the portrait code asks whether a renderer belongs to a beam. Keeping the pool in the same mesh leaves one renderer and one material per marker, so neither of those callers has to learn anything new, and the colour comes along for free.

The pool has two parts. A glow runs from the axis to radius 1.35, with alpha 0.5 in the centre falling to 0. An outline runs from 1.35 to 1.6, with alpha rising from 0 to 0.6 in the middle and back to 0. They meet at a shared edge where both are fully transparent, and they do not overlap. I want that because two coplanar sheets in one mesh could fight each other if a template ever writes depth.

Building this beside the present Cone would mean a second copy of the same loops: columns around the axis, a doubled seam, and quads stitched between neighbouring columns. Cone is already a straight profile turned around the axis, from (bottom, 0) to (top, Height). So I turn the loops into a general Sweep over a profile of radius and height, and let Cone and Pool each be a short call to it. The fade is passed in as a function, because the outline's hump does not fit the cone's power curve.

The cones must come out the same. Take side 0, slice 24 of the outer cone. Today v is 0.5, the vertex sits at radius 0.475 and height 30, alpha is 0.36 * 0.5^1.5, about 0.127, and the V coordinate is 60 * 0.5 / 5 = 6. Through Sweep the interpolated point is (0.475, 30), the fade gives the same 0.127, and V is 30 / 5 = 6. The normal is still the radial direction and the triangle order for an upright profile is unchanged.

Now take the middle of the outline, radius 1.475. Today no vertex exists there at all, and the point is even outside the mesh's hand-set bounds, which stop 1 unit from the axis. Afterwards step 6 of the outline sheet lands there with t at 0.5, alpha 2.4 * 0.5 * 0.5 = 0.6, and height 0.06.

Winding is the trap in sharing the loops. For a wall, the order a, b, c has b one step up and c one side along, and the face points outwards. On a flat sheet b is one step outwards instead of up, so that same order would point the face into the ground, and a shader that culls back faces would draw nothing from above. Sweep therefore swaps the order for flat profiles, and gives them an upward normal. At the very centre the inner points of the glow coincide, so one triangle of each innermost pair has no area; that is harmless.

The bands need a decision too. A wall takes V from its height divided by 5. If the pool takes V from its radius divided by 5, the same falling texture offset that makes bands climb the column makes them run outwards over the ground, at the same rate of about one unit per second. V at the rim is 1.6 / 5 = 0.32, so a ripple needs about 1.6 seconds to cross from the axis to the edge. No second clock or material is needed, and only the comment beside the offset has to mention the pool.

The bounds have to follow. They are set by hand to a box 2 wide, which was enough for a 0.7 foot but not for a 1.6 radius. Left alone, the renderer could be culled while part of the pool was still on screen. I derive the width from PoolRadius, which gives 3.2, so that a later change of the radius cannot leave the box behind. The height of the box stays, because the pool at 0.06 lies inside 0 to Height.

That 0.06 lift is there so the sheet does not share a plane with level ground and flicker. It does not solve slopes: a flat disc on a hillside will be partly buried on the uphill side and hover on the downhill side. Draping it over terrain would need a mesh per animal and a height lookup, which defeats sharing one mesh, so I accept the compromise at this modest radius. It also assumes the marker's origin is at the animal's feet, which is probably so since the beam is meant to start at the ground, but each placement still has to be checked in play.

Cost is small. The glow and the outline use 32 sides, twice the cones' 16, because an outline shows its corners more readily than a soft wall does. Each sheet has 33 columns of 13 points, 429 vertices, so the mesh goes from 1666 to 2524 vertices, which is still comfortable for 16-bit indices. The fade functions run only while the mesh is being built.

A test should pin the cone example above, so the column cannot drift while the builder is generalised. It should also check that the flat vertices have upward normals and triangles that face the sky, that alpha is 0 at radii 1.35 and 1.6, and that every vertex lies inside the mesh bounds. The existing count of beams by child name should hold as it stands. What remains is a look from a steep camera over level and sloping ground, since neither the blending nor the burying can be judged from vertex data.

@@ -1,5 +1,6 @@
 /*
- * Builds the parts of a highlight beam once and shares them: one cone mesh, one band texture, and
+ * Builds the parts of a highlight beam once and shares them: one mesh that holds the cones and the
+ * pool of light at their foot, one band texture, and
  * one material per colour. Create hands out inactive markers whose child renders that mesh with
  * the colour's material. Create and FlatMaterial fill the same colour-keyed cache. Shimmer walks
  * that cache every frame to scroll the band texture, so every cached material drifts in step.
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// A highlighted animal's column of light: an unlit cone in the animal's colour, brightest at the ground
-    /// and fading towards the sky. The only thing that moves in it is a slow drift of bands along the beam.
+    /// and fading towards the sky, standing in an outlined pool of the same light that marks the spot from
+    /// above. The only thing that moves in it is a slow drift of bands, up the beam and out over the pool.
     /// </summary>
     public static class AnimalHighlight
     {
@@ -31,10 +33,27 @@
         public const string BeamName = "Beam";
 
         /// <summary>
-        /// The mesh spans y from 0 to Height, and its V coordinate is Height * v / 5, so the bands
-        /// repeat every 5 units: 12 times over 60.
+        /// The mesh spans y from 0 to Height. On the cones the V coordinate is the height / 5, so the
+        /// bands repeat every 5 units: 12 times over 60.
         /// </summary>
         public const float Height = 60f;
+
+        /// <summary>
+        /// The outer edge of the pool of light on the ground. It is the widest part of the mesh, so
+        /// the mesh bounds are taken from it.
+        /// </summary>
+        private const float PoolRadius = 1.6f;
+
+        /// <summary>
+        /// Where the pool's soft glow has faded out and its outline begins.
+        /// </summary>
+        private const float PoolOutline = 1.35f;
+
+        /// <summary>
+        /// How far the pool floats above the marker's origin, so that it does not flicker against
+        /// level ground.
+        /// </summary>
+        private const float PoolLift = 0.06f;
 
         /// <summary>
         /// Shimmer scrolls every value in this cache, including materials that FlatMaterial handed
@@ -142,52 +161,72 @@
         }
 
         /// <summary>
-        /// One cone for the light -- wide at the ground, narrower at the sky, graded by the vertex colour -- and
-        /// a thinner, brighter one for its core.
+        /// One cone for the light -- wide at the ground, narrower at the sky, graded by the vertex colour --
+        /// a thinner, brighter one for its core, and a flat, outlined pool around their foot.
         /// </summary>
         private static Mesh Beam()
         {
-            const int sides = 16, slices = 48;          // rounder than a pyramid, and no finer to look at
+            const int coneSides = 16, slices = 48;      // rounder than a pyramid, and no finer to look at
+            const int poolSides = 32, rings = 12;       // an outline shows its corners sooner than a soft wall
             var vertices = new List<Vector3>();
             var colors = new List<Color>();
             var normals = new List<Vector3>();
             var uvs = new List<Vector2>();
             var triangles = new List<int>();
 
-            // Bottom and top are radii. Alpha falls as (1 - v)^power, so it reaches 0 at the top.
-            // For the outer cone at mid-height that is 0.36 * 0.5^1.5 ≈ 0.127.
-            void Cone(float bottom, float top, float brightness, float alpha, float power)
+            // Turns a straight profile around the axis. Its two ends are (radius, height) pairs, and
+            // fade gives the alpha for a share of the way between them. An upright profile becomes a
+            // wall that faces outwards, a flat one a sheet that faces the sky.
+            void Sweep(int sides, int steps, Vector2 from, Vector2 to, bool flat, float brightness,
+                System.Func<float, float> fade)
             {
                 var first = vertices.Count;
-                // Each cone gets 17 columns of 49 vertices, 833 in all. The first and last columns
-                // share positions but carry U values of 0 and 1.
+                // The first and last columns share positions but carry U values of 0 and 1.
                 for (int side = 0; side <= sides; side++)            // the seam doubled, for the band's U wrap
                 {
                     float angle = side * Mathf.PI * 2f / sides;
                     var radial = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
-                    for (int slice = 0; slice <= slices; slice++)
+                    for (int step = 0; step <= steps; step++)
                     {
-                        float v = slice / (float)slices;
-                        vertices.Add(radial * Mathf.Lerp(bottom, top, v) + Vector3.up * (Height * v));
-                        // Fades out towards the top.
-                        colors.Add(new Color(brightness, brightness, brightness, alpha * Mathf.Pow(1f - v, power)));
-                        normals.Add(radial);
-                        uvs.Add(new Vector2(side / (float)sides, Height * v / 5f));
+                        float share = step / (float)steps;
+                        var point = Vector2.Lerp(from, to, share);
+                        vertices.Add(radial * point.x + Vector3.up * point.y);
+                        colors.Add(new Color(brightness, brightness, brightness, fade(share)));
+                        normals.Add(flat ? Vector3.up : radial);
+                        // V grows with height on a wall and with radius on a sheet, so one scroll
+                        // sends the bands up the beam and outwards over the ground.
+                        uvs.Add(new Vector2(side / (float)sides, (flat ? point.x : point.y) / 5f));
                     }
                 }
                 for (int side = 0; side < sides; side++)
-                    for (int slice = 0; slice < slices; slice++)
+                    for (int step = 0; step < steps; step++)
                     {
-                        // Vertices are stored column by column, slices + 1 to a column. So b is
-                        // one slice above a, and c and d are the same two slices one side along.
-                        int a = first + side * (slices + 1) + slice;
-                        int b = a + 1, c = a + slices + 1, d = c + 1;
-                        triangles.AddRange(new[] { a, b, c, c, b, d });
+                        // Vertices are stored column by column, steps + 1 to a column. So b is one
+                        // step along the profile from a, and c and d are the same two one side along.
+                        int a = first + side * (steps + 1) + step;
+                        int b = a + 1, c = a + steps + 1, d = c + 1;
+                        // The winding that turns a wall outwards would turn a sheet into the ground.
+                        triangles.AddRange(flat ? new[] { a, c, b, c, d, b } : new[] { a, b, c, c, b, d });
                     }
             }
 
+            // Bottom and top are radii. Alpha falls as (1 - v)^power, so it reaches 0 at the top.
+            // For the outer cone at mid-height that is 0.36 * 0.5^1.5 ≈ 0.127.
+            // Each cone gets 17 columns of 49 vertices, 833 in all.
+            void Cone(float bottom, float top, float brightness, float alpha, float power) =>
+                Sweep(coneSides, slices, new Vector2(bottom, 0f), new Vector2(top, Height), false, brightness,
+                    v => alpha * Mathf.Pow(1f - v, power));
+
+            // Inner and outer are radii. Each sheet gets 33 columns of 13 vertices, 429 in all.
+            void Pool(float inner, float outer, float brightness, System.Func<float, float> fade) =>
+                Sweep(poolSides, rings, new Vector2(inner, PoolLift), new Vector2(outer, PoolLift), true,
+                    brightness, fade);
+
             Cone(0.7f, 0.25f, 1f, 0.36f, 1.5f);   // the light: a broad gradient, faint along its rim...
             Cone(0.16f, 0.05f, 2.4f, 0.75f, 1.2f);  // ...and the bolt in its middle.
+            // The glow and the outline meet where both are fully transparent, and never overlap.
+            Pool(0f, PoolOutline, 1f, t => 0.5f * Mathf.Pow(1f - t, 1.5f));
+            Pool(PoolOutline, PoolRadius, 1.6f, t => 2.4f * t * (1f - t));   // peaks at 0.6 halfway
 
             var mesh = new Mesh { name = "Animal highlight beam" };
             mesh.SetVertices(vertices);
@@ -195,9 +234,10 @@
             mesh.SetNormals(normals);
             mesh.SetUVs(0, uvs);
             mesh.SetTriangles(triangles, 0);
-            // The bounds are set by hand to a box 2 wide around the axis, covering the 0.7 base
-            // radius and the full 60-unit height.
-            mesh.bounds = new Bounds(new Vector3(0f, Height * 0.5f, 0f), new Vector3(2f, Height, 2f));
+            // The bounds are set by hand to a box around the axis that covers the pool, which is
+            // wider than either cone, and the full 60-unit height.
+            mesh.bounds = new Bounds(new Vector3(0f, Height * 0.5f, 0f),
+                new Vector3(PoolRadius * 2f, Height, PoolRadius * 2f));
             return mesh;
         }
 
@@ -214,7 +254,8 @@
                 if (animatedFrame == Time.frameCount) return;
                 animatedFrame = Time.frameCount;
                 // The offset runs from 0 down to -1 every 5 seconds. With one band repeat every 5
-                // units, the bands climb the beam at about one unit per second.
+                // units, the bands climb the beam at about one unit per second, and spread from
+                // its foot across the pool at the same pace.
                 var offset = new Vector2(0f, -Mathf.Repeat(Time.time * 0.2f, 1f));
                 foreach (var material in materials.Values)
                     if (material != null) material.SetTextureOffset("_BaseMap", offset);
